When a map is converted from Fim to Fim2, the conversion silently resets every output and input whose function Fim2 cannot use (ignition, extra injectors, booster, nitro, stepper motor, throttle, shift and brake functions and so on) to "no function". Whoever runs the conversion gets the changed map back but has no way to learn which functions were dropped. The user should be warned what was lost. The conversion needs to report, per output and per input, which function was cleared. Existing callers must keep working unchanged.

CoerceMap applies its version blocks and then, when sfi.Modulo is BikeECU.Fim and novoModulo is BikeECU.Fim2, runs a long series of statements of the form FuncoesSaida.Where(n => n.Choice == X).ForEach(n => n.Choice = SemFuncao), plus the same for FuncoesEntrada. Each one wipes a function that the smaller module does not support. The method returns void and sfi.Modulo is overwritten at the end, so after the call there is nothing left that says which outputs or inputs used to carry a function. The program converts maps both when talking to a device (with the device's VersaoModulo and ModeloEquipamento) and when the user picks a version and module, so a screen that wants to tell the user "output 3 lost Ignicao" currently has to diff the map itself before and after. That is awkward, and it depends on knowing the module check.

I want the conversion itself to hand back what it cleared. The cleanest shape is a second overload that takes two collections, one of FuncaoSaidaOption and one of FuncaoEntradaOption, and fills them. The existing three-argument overload keeps its signature and becomes a one-line call with null for both collections. Every current call, including the test calls that pass a string version and AlmetoDevice.Advanced, still binds to the three-argument form by arity and gets the same result as today.

I considered changing the return type instead. A returned list is tempting, but CoerceMap might be used somewhere as a method group for an Action, and a non-void return would quietly break that. Optional parameters would also work, but the two-overload form keeps the old method's metadata exactly as it is. Typed enum collections are better than strings, because the caller can localise or group them however it likes.

For collecting, I could hook each of the roughly forty clearing statements to record what it hits. That would touch every one of them and make it easy to forget a future addition. A snapshot is simpler: at the top of the Fim-to-Fim2 block I take sfi.FuncoesSaida.Select(n => n.Choice).ToList() and the same for FuncoesEntrada. After the block's last step I zip the snapshot with the live collection and keep every element whose old choice was not SemFuncao and whose current choice is SemFuncao. Inside this block the only thing that sets SemFuncao is the clearing statements, so the comparison reports exactly what they cleared and nothing else. Any clearing step added later is picked up automatically. The snapshot is taken inside the block, after the 7.2.0-beta.4.alpha pressure recalibration, which touches FuncoesEntrada but never sets Choice, so that recalibration cannot leak into the report.

The recording uses .Where(...).ForEach(...), the CollectionExtensions pattern the block already uses, and Zip from System.Linq, which is already imported. The parameter types need System.Collections.Generic, so that import comes along. Each collection is checked for null separately. A caller can ask only about outputs, and the null pair from the old overload skips the comparison. Entries are appended and never cleared, so a caller that reuses a collection has to empty it first.

Here is an example. A Fim map has outputs Ignicao, BoosterFreio and SemFuncao, and inputs Nitro and SemFuncao, and is converted to Fim2. Today all three functions end up as SemFuncao and the caller only sees the final map. With the new overload, saidasRemovidas receives Ignicao then BoosterFreio, in output order, and entradasRemovidas receives Nitro. If two outputs were both set to SaidaInjetor5, the collection gets SaidaInjetor5 twice, one entry per output, which is what a per-output warning needs.

A second example: converting to AlmetoDevice.Advanced, or Fim to Fim, never enters the module block, so both collections stay exactly as passed in. Version-only conversions, including downgrades, report nothing, which matches the fact that they clear no functions.

Zip stops at the shorter sequence. The block never adds or removes outputs or inputs, so the snapshot and the live collections have the same length, and enumeration order is presumably stable because these are indexed collections. The other resets in the block are not reported: ignition type, cylinder count, sequence cells, booster and nitro values. They are configuration values and not function assignments, and the task is about functions.

I also adjust the comment above the module check to mention that cleared functions can be reported, and I document the new overload so the null and append behaviour is explicit. The main summary and the final VersaoModulo/Modulo assignment stay as they are.

A test should convert a Fim map with known functions to Fim2 and assert the exact ordered contents of both collections. It should check that SemFuncao slots and functions Fim2 keeps are absent. It should confirm that a non-Fim2 conversion leaves the collections empty and that passing null for either collection changes nothing in the resulting map compared with the three-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +26,19 @@
         /// depend on other conditions.
         /// </summary>
         public static void CoerceMap(SFI sfi, SemVersion novaVersao, AlmetoDevice novoModulo)
+        {
+            CoerceMap(sfi, novaVersao, novoModulo, null, null);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above. When the map goes from Fim to Fim2, every output
+        /// and input function that the conversion clears to SemFuncao is appended to
+        /// saidasRemovidas and entradasRemovidas, one entry per output or input, in map order.
+        /// Either collection may be null. Nothing is appended for any other conversion, and the
+        /// collections are never cleared.
+        /// </summary>
+        public static void CoerceMap(SFI sfi, SemVersion novaVersao, AlmetoDevice novoModulo,
+            ICollection<FuncaoSaidaOption> saidasRemovidas, ICollection<FuncaoEntradaOption> entradasRemovidas)
         {
             if (novaVersao >= (SemVersion)"6.0.0-alfa" && sfi.VersaoModulo < (SemVersion)"6.0.0-alfa")
             {
@@ -419,9 +433,15 @@
 
             // Depends on the module change only, not on the version. Every input and output set to
             // one of the functions below is cleared to SemFuncao, and the matching feature is
-            // switched off or zeroed.
+            // switched off or zeroed. The cleared functions are reported through saidasRemovidas
+            // and entradasRemovidas when those are given.
             if (sfi.Modulo == BikeECU.Fim && novoModulo == BikeECU.Fim2)
             {
+                // Taken before any function is cleared, so the cleared ones can be reported at the
+                // end of this block.
+                var saidasAntes = sfi.FuncoesSaida.Select(n => n.Choice).ToList();
+                var entradasAntes = sfi.FuncoesEntrada.Select(n => n.Choice).ToList();
+
                 sfi.FuncoesSaida.Where(n => n.Choice == FuncaoSaidaOption.Ignicao).
                     ForEach(n => n.Choice = FuncaoSaidaOption.SemFuncao);
 
@@ -593,6 +613,23 @@
 
                     coluna = 0;
                     linha++;
+                }
+
+                // One entry per output or input whose function was set before and is SemFuncao
+                // now, in map order. Only the clearing steps above set SemFuncao, so nothing else
+                // is reported.
+                if (saidasRemovidas != null)
+                {
+                    saidasAntes.Zip(sfi.FuncoesSaida, (antes, saida) => new { Antes = antes, Depois = saida.Choice })
+                        .Where(n => n.Antes != FuncaoSaidaOption.SemFuncao && n.Depois == FuncaoSaidaOption.SemFuncao)
+                        .ForEach(n => saidasRemovidas.Add(n.Antes));
+                }
+
+                if (entradasRemovidas != null)
+                {
+                    entradasAntes.Zip(sfi.FuncoesEntrada, (antes, entrada) => new { Antes = antes, Depois = entrada.Choice })
+                        .Where(n => n.Antes != FuncaoEntradaOption.SemFuncao && n.Depois == FuncaoEntradaOption.SemFuncao)
+                        .ForEach(n => entradasRemovidas.Add(n.Antes));
                 }
             }
 
